The boulder storm, fireball barrage, meteor shower and rain shower always consist of exactly three hits, because the number is fixed inside each builder. A boss or special encounter cannot get a heavier storm or a single drop without a copied attack. Please let a caller pick the number of hits for these four attacks. The hits must still add up to the given attack value, poison must stay on the first hit, and the spacing between hits should stay as it is. Asking for fewer than one hit should be rejected with an argument exception. Existing callers must keep getting three hits.

Four builders make an attack out of several effects: BoulderStormAttackSequence, FireBallBarrageAttackSequence, MeteorShowerAttackSequence and RainShowerAttackSequence. Each has the same shape: a loop that runs while i is below 3, and inside it a call to Share with the same literal 3. The number of hits is therefore written twice per builder and cannot be reached from outside. A caller who wants a five-drop storm has no way to ask for one.

The pieces the loop relies on do not need the number to be three. Share already takes the hit count as an argument, and its summary promises that the first hit takes the remainder. The poison condition only asks whether i is 0. The staggering argument is i times a fixed step. So the count is the only thing that pins these attacks to three, and the need is to let it in from the caller without disturbing anyone who is content with the present form.

The obvious first idea is an optional fifth parameter with a default of 3. That does not work here. GetAttackSequence refers to these builders by bare name, without an argument list, so they are converted to delegates that take the four present arguments. C# ignores default values when it matches a method to a delegate type, so a method with five parameters, one of them optional, no longer converts. Every one of those references to the four attacks would stop compiling.

An overload avoids that. The four-parameter method keeps its name and signature, and a second method with the same name takes the hit count as its fifth argument. When the bare name meets a delegate type with four parameters, only the four-parameter form fits. This does assume that the place holding those references declares its delegate type and does not leave it to be inferred, which is probably so but worth confirming with a build.

The four-parameter form then does nothing but call the longer one with DefaultHitCount, a private constant of 3. That way there is one loop per attack and not two that can drift apart, and the usual number of hits stands in one spot where today it is repeated eight times. I keep the constant private because a caller who wants the usual number simply uses the short form.

I also consider one general helper that runs the loop and receives a function to create each effect. It would remove some repetition, but the effects take their arguments in different shapes: BoulderDrop, MeteorShower and RainShower get 1f before the stagger, while LinearAttackFx gets the stagger directly as its third argument. The helper would also need the common type that AttackSequence.Add accepts, which these lines do not name. Four short loops that read like the rest of the class are the smaller price.

The count now comes from outside, so bad values become possible. With a hitCount of 0 or below, the loop body never runs, Share is never reached, and the result would be a sequence with no effects at all: an attack that quietly deals nothing and loses its poison. That would be hard to trace back from the game. A small CheckHitCount method therefore throws ArgumentOutOfRangeException, with the parameter name and the offending value, when the count is below 1. Putting the check inside Share would not help, exactly because a zero count never calls it.

The check runs before the AttackSequence is constructed, so a rejected call leaves nothing half built behind. The exception type lives in System, so that namespace has to be imported. The short forms always pass 3 and can never trigger it, which means no present caller meets a new failure.

A concrete case: a boulder storm with an attack value of 10 and a poison value of 2. Today it makes three drops dealing 4, 3 and 3, with poison 2, 0 and 0 and last arguments of 0, 0.25 and 0.5. Through the short form the new code computes precisely the same, since hitCount is 3 in both the loop bound and the Share call. Asked for one hit, it makes a single drop with damage 10, poison 2 and a last argument of 0.

A second case is an attack value of 12 over five hits. Today that cannot be expressed; the value 12 always becomes 4, 4 and 4. With a hitCount of 5, each share is 2 and the remainder of 2 goes to the first hit, so the drops deal 4, 2, 2, 2 and 2, which again sums to 12. The last arguments run 0, 0.25, 0.5, 0.75 and 1. Only the first drop carries poison, so a larger count does not multiply it.

There is a choice between a fixed step and a fixed total spread. Squeezing any number of hits into the span that three hits take today would make large storms pile up, and it would need a special case for a single hit, where there is no gap to divide by. Keeping the step means that more hits stretch the attack out, which is what I expect from a heavier storm. The steps stay 0.25 for the boulders, 0.15 for the barrage and 0.2 for the two showers.

A count larger than the attack value is allowed. A value of 2 over five hits gives 2, 0, 0, 0 and 0, so some hits deal no damage but still appear. The same already happens with three hits and a value of 2, where the result is 2, 0 and 0. Lowering the count silently would surprise a caller who asked for a certain number of drops, so I leave it alone and mention it in the class summary. Whether an effect with zero damage plays any reaction on the target depends on the effects themselves and still has to be checked for long storms of small value.

The comments need care as well. The remarks in the builders speak of three drops and three fireballs, which is only true of the default form afterwards. I move the worked numbers into the short forms, where they remain exact, and describe the step in the summaries of the longer ones. The header and the class summary should each say that a hit count can be given.

Tests should pin the short and long forms against each other: for each of the four attacks, the four-argument call and the call with 3 must produce the same damages, poison and stagger values. Beyond that, counts of 1 and 5 should give that many effects with a damage sum equal to the attack value and poison only on the first, and counts of 0 and -1 should throw ArgumentOutOfRangeException. Compiling GetAttackSequence unchanged covers the remaining promise, that the bare names still resolve.

@@ -3,7 +3,9 @@
  * attacker to the target, adds one or more attack effects carrying the damage and poison, and
  * returns it. Multi-hit attacks split the damage with Share so the hits add up to the given value.
  * Only the first hit carries the poison, so poison comes from one hit rather than from each.
+ * The multi-hit attacks deal three hits unless the caller gives a hit count as an extra argument.
  */
+using System;
 using PrilaTro.attack.attackeffects;
 using PrilaTro.attack.sprites;
 
@@ -13,9 +15,16 @@
     /// One builder per attack (see GetAttackSequence): each puts the attack effects of that attack
     /// into a new sequence. Where an attack is made of several hits, the attack value is shared out
     /// over them so that together they deal exactly the rolled value; poison rides on the first hit.
+    /// These attacks have a second form that takes the number of hits. If there are more hits than
+    /// points of attack value, the later hits deal 0 but are still part of the sequence.
     /// </summary>
     public static class MakeAttackSequence
     {
+        /// <summary>
+        /// The number of hits of a multi-hit attack when the caller does not give one.
+        /// </summary>
+        const int DefaultHitCount = 3;
+
         /// <summary>
         /// The share of the attack value for hit HitIndex of HitCount; the first hit takes the
         /// remainder, e.g. 10 over 3 hits gives 4, 3, 3.
@@ -33,6 +42,18 @@
             return share;
         }
 
+        /// <summary>
+        /// Rejects hit counts below 1. Without this the loops of the multi-hit attacks would not
+        /// run at all, and the sequence would silently deal neither damage nor poison.
+        /// </summary>
+        static void CheckHitCount(int hitCount)
+        {
+            if (hitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hitCount), hitCount, "An attack needs at least one hit.");
+            }
+        }
+
         #region Heroes
         public static AttackSequence QuickMeleeAttackSequence(SmartObject origin, SmartObject target, int attackvalue, int currentPoisonValue)
         {
@@ -72,12 +93,23 @@
         #region Monsters, in the order of MonsterDataObject.sequencetype
         public static AttackSequence BoulderStormAttackSequence(SmartObject origin, SmartObject target, int attackvalue, int currentPoisonValue)
         {
-            AttackSequence sequence = new AttackSequence(origin, target);
             // Three drops; with attack 10 they deal 4, 3 and 3, and the last argument steps 0,
             // 0.25, 0.5.
-            for (int i = 0; i < 3; i++)
-            {
-                sequence.Add(new BoulderDrop<Boulders>(Share(attackvalue, 3, i), i == 0 ? currentPoisonValue : 0, 1f, i * 0.25f));
+            return BoulderStormAttackSequence(origin, target, attackvalue, currentPoisonValue, DefaultHitCount);
+        }
+
+        /// <summary>
+        /// The boulder storm with hitCount drops. The step of 0.25 from one drop to the next does
+        /// not depend on the count, so more drops make a longer storm.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hitCount is below 1.</exception>
+        public static AttackSequence BoulderStormAttackSequence(SmartObject origin, SmartObject target, int attackvalue, int currentPoisonValue, int hitCount)
+        {
+            CheckHitCount(hitCount);
+            AttackSequence sequence = new AttackSequence(origin, target);
+            for (int i = 0; i < hitCount; i++)
+            {
+                sequence.Add(new BoulderDrop<Boulders>(Share(attackvalue, hitCount, i), i == 0 ? currentPoisonValue : 0, 1f, i * 0.25f));
             }
             return sequence;
         }
@@ -101,12 +133,22 @@
 
         public static AttackSequence FireBallBarrageAttackSequence(SmartObject origin, SmartObject target, int attackvalue, int currentPoisonValue)
         {
-            AttackSequence sequence = new AttackSequence(origin, target);
-            for (int i = 0; i < 3; i++)
-            {
-                // Three fireballs split the value like the boulders, with the third argument
-                // stepping 0, 0.15, 0.3 instead.
-                sequence.Add(new LinearAttackFx<FireBall>(Share(attackvalue, 3, i), i == 0 ? currentPoisonValue : 0, i * 0.15f));
+            // Three fireballs split the value like the boulders, with the third argument
+            // stepping 0, 0.15, 0.3 instead.
+            return FireBallBarrageAttackSequence(origin, target, attackvalue, currentPoisonValue, DefaultHitCount);
+        }
+
+        /// <summary>
+        /// The barrage with hitCount fireballs, each a step of 0.15 after the one before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hitCount is below 1.</exception>
+        public static AttackSequence FireBallBarrageAttackSequence(SmartObject origin, SmartObject target, int attackvalue, int currentPoisonValue, int hitCount)
+        {
+            CheckHitCount(hitCount);
+            AttackSequence sequence = new AttackSequence(origin, target);
+            for (int i = 0; i < hitCount; i++)
+            {
+                sequence.Add(new LinearAttackFx<FireBall>(Share(attackvalue, hitCount, i), i == 0 ? currentPoisonValue : 0, i * 0.15f));
             }
             return sequence;
         }
@@ -156,22 +198,42 @@
 
         public static AttackSequence MeteorShowerAttackSequence(SmartObject origin, SmartObject target, int attackvalue, int currentPoisonValue)
         {
-            AttackSequence sequence = new AttackSequence(origin, target);
-            for (int i = 0; i < 3; i++)
-            {
-                // The meteor and rain showers follow the boulder pattern with a step of 0.2 (0,
-                // 0.2, 0.4).
-                sequence.Add(new MeteorShower<Meteor>(Share(attackvalue, 3, i), i == 0 ? currentPoisonValue : 0, 1f, i * 0.2f));
+            // The meteor and rain showers follow the boulder pattern with a step of 0.2 (0,
+            // 0.2, 0.4).
+            return MeteorShowerAttackSequence(origin, target, attackvalue, currentPoisonValue, DefaultHitCount);
+        }
+
+        /// <summary>
+        /// The meteor shower with hitCount meteors, each a step of 0.2 after the one before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hitCount is below 1.</exception>
+        public static AttackSequence MeteorShowerAttackSequence(SmartObject origin, SmartObject target, int attackvalue, int currentPoisonValue, int hitCount)
+        {
+            CheckHitCount(hitCount);
+            AttackSequence sequence = new AttackSequence(origin, target);
+            for (int i = 0; i < hitCount; i++)
+            {
+                sequence.Add(new MeteorShower<Meteor>(Share(attackvalue, hitCount, i), i == 0 ? currentPoisonValue : 0, 1f, i * 0.2f));
             }
             return sequence;
         }
 
         public static AttackSequence RainShowerAttackSequence(SmartObject origin, SmartObject target, int attackvalue, int currentPoisonValue)
         {
-            AttackSequence sequence = new AttackSequence(origin, target);
-            for (int i = 0; i < 3; i++)
-            {
-                sequence.Add(new RainShower<RainDrops>(Share(attackvalue, 3, i), i == 0 ? currentPoisonValue : 0, 1f, i * 0.2f));
+            return RainShowerAttackSequence(origin, target, attackvalue, currentPoisonValue, DefaultHitCount);
+        }
+
+        /// <summary>
+        /// The rain shower with hitCount hits, each a step of 0.2 after the one before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hitCount is below 1.</exception>
+        public static AttackSequence RainShowerAttackSequence(SmartObject origin, SmartObject target, int attackvalue, int currentPoisonValue, int hitCount)
+        {
+            CheckHitCount(hitCount);
+            AttackSequence sequence = new AttackSequence(origin, target);
+            for (int i = 0; i < hitCount; i++)
+            {
+                sequence.Add(new RainShower<RainDrops>(Share(attackvalue, hitCount, i), i == 0 ? currentPoisonValue : 0, 1f, i * 0.2f));
             }
             return sequence;
         }
